A cluster object reports only total capacity: CPU, memory and host count over every member host. When hosts are in maintenance mode or not responding, those totals overstate what can run virtual machines, and nothing on the object reveals the gap. Please expose the cluster's effective CPU, effective memory and effective host count beside the totals, plus the number of hosts that are not contributing. Effective memory should be in bytes so that it compares directly with total memory. The cluster property request may grow to cover this, but existing values and the order of existing property names must stay the same.

The cluster wrapper takes its capacity figures from the summary of the managed object. The constructor reads `summary.totalCpu`, `summary.totalMemory`, `summary.numHosts` and `summary.numCpuCores`, and the class hands the results out through plain read-only properties. All of these are totals over the membership of the cluster, whatever state each host is in.

That is a gap for anyone judging how much room a cluster has. A host in maintenance mode still counts towards the totals, although no virtual machine can be placed on it. The same summary object in the management API carries a second set of numbers for this purpose: `effectiveCpu`, `effectiveMemory` and `numEffectiveHosts`, which leave out hosts that are in maintenance or unresponsive. The present list names none of these three, and the constructor reads none of them.

Take a cluster of three hosts with one in maintenance. Suppose the server reports a total CPU of 90000 MHz, an effective CPU of 54000 MHz, a total memory of 412316860416 bytes, an effective memory of 245760 megabytes, three hosts and two effective hosts. Today the object says 90000, 412316860416 and 3, and a reader has no hint that a third of the hosts are out. With the change those three values are the same, and beside them stand `EffectiveCpu` 54000, `EffectiveMemory` 257698037760, `EffectiveHostCount` 2 and `UnavailableHostCount` 1.

The memory figure needs care. The API documents total memory in bytes but effective memory in megabytes. If I copied the raw number through, the object would offer `TotalMemory` as 412316860416 and `EffectiveMemory` as 245760, and a caller dividing one by the other would conclude that the cluster is practically out of memory. I therefore convert once, in the constructor, so the field already holds bytes and no caller has to know about the mismatch. The header comment says that values are copied out of the accessor, so it should also mention this one conversion.

The conversion has to happen in 64-bit arithmetic. The product for 245760 megabytes is far beyond what an `int` can hold, so the factor is a `long` constant and the helper takes and returns `long`. Realistic cluster sizes are nowhere near the limit of that type, so I see no need for a checked multiplication.

There is another route: the list already asks for the whole `summary`, so the three numbers could be dug out of that object. I prefer separate paths, because the constructor reads each neighbouring figure that way with a typed `Find`, and following suit keeps the class uniform. Reading the summary object would also tie this constructor to the proxy type behind it, which nothing in these lines needs today. The cost is three more small values per cluster in the response.

The types given to `Find` matter, since the core count is read as a `short` and the total CPU as an `int`, which suggests that the accessor expects the exact wire type. The API declares effective CPU and the effective host count as `int` and effective memory as `long`, so those are what I ask for. Effective CPU is then widened into a `long` field to match `m_TotalCpu`, so both CPU figures can be combined without casts.

The property list is written with an explicit length of ten, which has to go up or go away when entries are appended. I lay it out one entry per line and let the compiler count, because a hand-kept number next to a growing list is only something to get wrong. The ten present entries keep their order and the new ones follow after them. The new paths come from constants used both in the list and in the constructor, so the path requested and the path read cannot drift apart.

The rest of the program needs no edits for this. Property sets for a cluster are obtained through `GetVIPropertyNames`, and the entity manager builds the object from the returned content, so the longer list should reach the server and the new values should reach the constructor by the existing route. I leave `ICluster` alone, since widening an interface would force every implementer to follow. Code that holds only the interface will not see the new members, which is acceptable for a first step.

I request the three paths whatever the server version. They sit in the same summary as the totals, and as far as I know they are as old as those totals, so they should need no version condition. It is still worth checking against the oldest supported server, because a property collector generally rejects a request that names an unknown path, and that would hurt the whole retrieval and not just these figures.

Two edge cases deserve thought. If every host is in maintenance, the server should report zero for all effective figures, zero megabytes converts to zero bytes, and `UnavailableHostCount` equals the host count, which is the right answer. If content reaches the constructor without the new paths, for example from data collected earlier, `Find` probably yields the default value, as it would have to for the present figures; that still has to be confirmed. In that case the cluster would look wholly unavailable, so such data should be collected afresh before anyone trusts the numbers. I compute the unavailable count by plain subtraction and do not clamp it, since both operands come from the same fetch and a negative result would be a sign of bad input that should not be hidden.

A test should build the object from content with the values of the example above and pin all four new properties, with the byte value of effective memory written out as a literal so that a dropped conversion or an `int` overflow shows up. It should also assert that the total figures are unaffected, and repeat the check with all effective values at zero. A second test on the property names should confirm that the three effective paths are present and that the earlier names still come in their old relative order.

@@ -3,6 +3,9 @@
  * property collector, and the internal constructor copies the returned values out of an
  * ObjectContentAccessor into fields exposed by read-only properties. Nothing is re-read after
  * construction, so the values are a snapshot of that one fetch.
+ * Total figures cover every host in the cluster; effective figures cover only the hosts that can
+ * currently run virtual machines. Effective memory arrives in megabytes and is converted, so that
+ * both memory figures are exposed in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
 
 	internal const string prop_summary = "summary";
 
+	internal const string prop_sum_effectiveCpu = "summary.effectiveCpu";
+
+	internal const string prop_sum_effectiveMem = "summary.effectiveMemory";
+
+	internal const string prop_sum_numEffectiveHosts = "summary.numEffectiveHosts";
+
+	private const long BytesPerMegabyte = 1024L * 1024L;
+
 	protected string m_Name;
 
 	protected bool m_IsDasEnabled;
@@ -50,11 +61,32 @@
 
 	protected int m_CpuCoreCount;
 
+	protected long m_EffectiveCpu;
+
+	protected long m_EffectiveMemory;
+
+	protected int m_EffectiveHostCount;
+
 	/// <summary>
 	/// Rebuilt on every read, so each caller gets a fresh array; prop_name and prop_parent come
 	/// from MoRef, and the other entries match this class's constants.
 	/// </summary>
-	protected static string[] UniquePropertyNames => new string[10] { "configuration", prop_name, prop_parent, "configuration.dasConfig.enabled", "configuration.drsConfig.enabled", "summary.totalCpu", "summary.totalMemory", "summary.numHosts", "summary.numCpuCores", "summary" };
+	protected static string[] UniquePropertyNames => new string[]
+	{
+		"configuration",
+		prop_name,
+		prop_parent,
+		"configuration.dasConfig.enabled",
+		"configuration.drsConfig.enabled",
+		"summary.totalCpu",
+		"summary.totalMemory",
+		"summary.numHosts",
+		"summary.numCpuCores",
+		"summary",
+		prop_sum_effectiveCpu,
+		prop_sum_effectiveMem,
+		prop_sum_numEffectiveHosts
+	};
 
 	public static PropertySpec PropertySpec => CreatePropertySpec("ClusterComputeResource", VIPropertyNames);
 
@@ -75,6 +107,27 @@
 
 	public long TotalCpu => m_TotalCpu;
 
+	/// <summary>
+	/// CPU capacity in MHz of the hosts that can currently run virtual machines; hosts in
+	/// maintenance mode or not responding are left out.
+	/// </summary>
+	public long EffectiveCpu => m_EffectiveCpu;
+
+	/// <summary>
+	/// Memory of the hosts that can currently run virtual machines, in bytes like TotalMemory.
+	/// </summary>
+	public long EffectiveMemory => m_EffectiveMemory;
+
+	/// <summary>
+	/// Number of hosts that contribute to the effective figures.
+	/// </summary>
+	public int EffectiveHostCount => m_EffectiveHostCount;
+
+	/// <summary>
+	/// Number of hosts that belong to the cluster but do not contribute to the effective figures.
+	/// </summary>
+	public int UnavailableHostCount => m_HostCount - m_EffectiveHostCount;
+
 	public bool IsDrsEnabled => m_IsDrsEnabled;
 
 	public bool IsDasEnabled => m_IsDasEnabled;
@@ -91,6 +144,10 @@
 		m_TotalMemory = i_Content.Find<long>("summary.totalMemory");
 		m_HostCount = i_Content.Find<int>("summary.numHosts");
 		m_CpuCoreCount = i_Content.Find<short>("summary.numCpuCores");
+		m_EffectiveCpu = i_Content.Find<int>(prop_sum_effectiveCpu);
+		// Unlike summary.totalMemory, which is in bytes, the effective amount is in megabytes.
+		m_EffectiveMemory = ConvertMegabytesToBytes(i_Content.Find<long>(prop_sum_effectiveMem));
+		m_EffectiveHostCount = i_Content.Find<int>(prop_sum_numEffectiveHosts);
 	}
 
 	public static string[] GetVIPropertyNames(CApiVersion version)
@@ -106,6 +163,11 @@
 		return list.ToArray();
 	}
 
+	private static long ConvertMegabytesToBytes(long megabytes)
+	{
+		return megabytes * BytesPerMegabyte;
+	}
+
 	public static bool IsThisType(string moRefType)
 	{
 		// Ordinal, case-sensitive comparison, so only the exact spelling matches.
